The default password expiry email is too thin to act on. Its subject only says that a credential is "almost expired", without saying when. The body is a single sentence with an unclosed paragraph, reads "1 days" for a one-day lead time, and never tells the recipient what to do.

Rewrite the default message so that the subject gives the expiry date, and the body sets out the credential, expiry date and days remaining clearly, then asks for the password to be changed. The sample data should also use realistic names, so that a preview is readable.

The default message comes down to two strings. The subject is "Credential {{ CredentialObject.Name }} almost expired", and the HTML body is a heading followed by one sentence holding the credential name, the lead time and the date. The subject is what people see first in a mailbox, and it leaves out the one fact that decides whether they act today or next week. The body has that fact, but buried at the end of the sentence, and it stops without asking for anything.

There are two plain defects in the body as well. The paragraph is opened with a p tag and never closed, so anything a layout places after it depends on how forgiving the mail client is. And the word "days" is fixed text after {{ ExpireLeadTimeString }}, so a lead time of one day reads "will expire in 1 days". The template has no way to choose between singular and plural, at least none that these strings already use, so I want wording that never needs the choice.

A label solves that. "Days remaining" next to a number is correct for 1, 7 or 30. That leads naturally to a small table with three rows: credential, expiry date and days remaining. The summary sentence above it then only has to name the credential and the date, and a closing paragraph asks the reader to change the password before that date and to update the credential with the new password and expiry date. The heading with the notification name stays word for word.

I considered a conditional inside the template to pick "day" or "days". The existing strings only use simple placeholders, and I would have to rely on syntax that nothing here demonstrates. Adding a ready-made phrase to PasswordExpiryMessageData would work too, but it widens the data class for the sake of one word. Rewording keeps everything in the template description, and uses only the four placeholders that the present subject and body already contain.

The credential name and the expiry date now appear in both subject and body, and each of them more than once overall. A typo in a placeholder is easy to miss, because it is only text to the compiler, so I give the four placeholders private constants and build both strings from them. The existing remark about using the string helpers rather than the raw TimeSpan and DateTimeOffset belongs with those constants, since it now applies to the subject as well. The body moves to a private method of its own, with a tiny helper for a table row, so that the branch in DefaultContent stays a one-line return.

The sample data has its own problem. The notification is named "Notification" and the credential "Credential", so a preview of the present subject reads "Credential Credential almost expired" and the body says "The credential 'Credential' will expire in 7 days on" the date. Nobody can tell there which words are fixed and which are filled in. With "Mail Server Account" as the credential, the new subject reads "Credential Mail Server Account expires on" followed by the date, and the table shows 7 beside "Days remaining". The seven-day lead time and expiry date stay as they are, as do the recipient address and the empty identifiers.

For a one-day lead time and a credential called Backup, the present body gives "The credential 'Backup' will expire in 1 days on" the date. The new one says "The password for the credential 'Backup' will expire on" the date, with a row that pairs "Days remaining" with 1. The number itself comes from the same helper as before, so whatever rounding it does is unchanged.

DatabaseInitializer passes this class as a type argument alongside EmailTemplateLayout, and BusinessModule registers it for ITemplateData. Both keep compiling, because every new member is private and the public ones keep their signatures. The initializer probably writes the default text into storage when templates are first created, in which case existing installations keep the wording they have and only new ones get this message. That seems right to me, as an administrator may have customised the stored text. The header comment describes the subject as fixed text around the credential name, so it has to mention the date too.

A test should pin down that the default subject contains both the credential and the date placeholder, that the body contains all four, and that every p, table and row tag it opens is closed. Rendering the sample data through the real engine would be worth having as well, chiefly to confirm that {{ ExpireDateString }} resolves in a subject as it does in the body. It probably does, since both parts are filled from the same data type. Any existing test that compares the old wording or the old sample names would need updating, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the password expiry email template, which accepts and produces
  * PasswordExpiryMessageData. Unlike the other templates here, its subject default is fixed text
- * around the credential name, not a {{ Subject }} placeholder, since the data class has no Subject
- * property.
+ * around the credential name and expiry date, not a {{ Subject }} placeholder, since the data class
+ * has no Subject property.
  */
 using Pleasant.Templating;
 using System;
@@ -12,6 +12,14 @@
 {
     public class PasswordExpiryTemplateData : ITemplateData
     {
+        // Placeholders shared by the default subject and body. They use the string helpers rather than
+        // the raw TimeSpan and DateTimeOffset, so the message shows whole days and the fixed date
+        // format.
+        private const string NotificationNamePlaceholder = "{{ Notification.Name }}";
+        private const string CredentialNamePlaceholder = "{{ CredentialObject.Name }}";
+        private const string DaysRemainingPlaceholder = "{{ ExpireLeadTimeString }}";
+        private const string ExpireDatePlaceholder = "{{ ExpireDateString }}";
+
         public Type Accepts
         {
             get { return typeof(PasswordExpiryMessageData); }
@@ -34,19 +42,41 @@
             }
             else if (contentPart is EmailSubjectContentPart)
             {
-                return "Credential {{ CredentialObject.Name }} almost expired";
+                return "Credential " + CredentialNamePlaceholder + " expires on " + ExpireDatePlaceholder;
             }
             else if (contentPart is HtmlContentPart)
             {
-                // Uses the string helpers rather than the raw TimeSpan and DateTimeOffset, so the
-                // body shows whole days and the fixed date format.
-                return "<h3>{{ Notification.Name }}: Credential Near Expiration</h3>\r\n" +
-                        "<p>The credential '{{ CredentialObject.Name }}' will expire in {{ ExpireLeadTimeString }} days on {{ ExpireDateString }}.";
+                return DefaultHtmlBody();
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the default HTML body: a heading, a one-sentence summary, a table of the expiry
+        /// details and a closing request to change the password.
+        /// </summary>
+        private static string DefaultHtmlBody()
+        {
+            // The number of days stands beside a label, so it reads correctly for one day as well.
+            return "<h3>" + NotificationNamePlaceholder + ": Credential Near Expiration</h3>\r\n" +
+                    "<p>The password for the credential '" + CredentialNamePlaceholder + "' will expire on " + ExpireDatePlaceholder + ".</p>\r\n" +
+                    "<table>\r\n" +
+                    DetailRow("Credential", CredentialNamePlaceholder) +
+                    DetailRow("Expiry date", ExpireDatePlaceholder) +
+                    DetailRow("Days remaining", DaysRemainingPlaceholder) +
+                    "</table>\r\n" +
+                    "<p>Please change the password before this date, then update the credential with the new password and expiry date.</p>";
+        }
+
+        /// <summary>
+        /// One row of the details table, with the label as its heading cell.
+        /// </summary>
+        private static string DetailRow(string label, string value)
+        {
+            return "<tr><th align=\"left\">" + label + "</th><td>" + value + "</td></tr>\r\n";
         }
 
         public string Description
@@ -69,13 +99,14 @@
         {
             get
             {
-                // Both lead time and expiry are seven days out, so a preview reads "7 days".
+                // Both lead time and expiry are seven days out, so a preview shows 7 days remaining.
+                // The names differ from the fixed words of the message, so they stand out in it.
                 return new PasswordExpiryMessageData()
                 {
                     RecipientEmail = "test@example.com",
-                    Notification = new NamedData() { Id = Guid.Empty, Name = "Notification" },
+                    Notification = new NamedData() { Id = Guid.Empty, Name = "Password Expiry Reminder" },
                     ExpireLeadTime = TimeSpan.FromDays(7),
-                    CredentialObject = new NamedData() { Id = Guid.Empty, Name = "Credential" },
+                    CredentialObject = new NamedData() { Id = Guid.Empty, Name = "Mail Server Account" },
                     ExpireDate = DateTimeOffset.Now.AddDays(7)
                 };
             }
